The subuser service can switch a whole subuser account on or off, but it cannot touch the subuser's access to the web application on its own. To keep a subuser from signing in to the web interface while its account keeps working, we currently have to leave this service and build the request by hand. Callers need a way to enable and to disable only a subuser's website access, by subuser name, returning the same kind of result as the account enable and disable calls.

Today the service offers EnableAsync and DisableAsync. Both send a PATCH to the EndPoint "subusers" with a QueryUrlParameter built from the subuser name and a SubUserEnableOrDisableRequest body. As the existing comment says, QueryUrlParameter turns "alice" into "/alice", so EnableAsync("alice") patches "subusers/alice" with "disabled" set to false. DisableAsync sends true instead. That changes the state of the whole subuser account. The service has no request that targets only website access, which lives one level below the subuser at "website_access" and takes the same "disabled" body. A caller who wants to lock someone out of the web interface without stopping their account has nothing to call.

The request body already exists. SubUserEnableOrDisableRequest carries a single disabled flag, and that is exactly the shape the website access resource expects. So this needs no new model type. It needs two public methods, EnableWebsiteAccessAsync and DisableWebsiteAccessAsync, mirroring the account pair. Both return SendGridResult<string>, matching EnableAsync and DisableAsync, so callers treat the results the same way.

The path is the main decision. UpdateIps builds its URL by concatenation, EndPoint + "/" + subUserName + "/ips", and passes it to PutAsync. For PATCH, the only form this class uses is PatchAsync<string>(string, QueryUrlParameter, object). I don't want to guess at another PatchAsync overload. I also don't want to push "alice/website_access" through QueryUrlParameter, because I have only seen it handle a single segment. So I build the subuser's own path as EndPoint + "/" + subUserName and pass QueryUrlParameter("website_access") as the tail. By the documented behaviour that tail becomes "/website_access". For "alice" the request goes to "subusers/alice/website_access". This calls PatchAsync exactly as EnableAsync does, with the same argument types, just with a longer base path. The segment name lives in a private constant, WebsiteAccessPath, so it is written once.

To avoid two near-identical bodies, both public methods delegate to a private SetWebsiteAccessAsync(subUserName, enabled). The public API speaks of enabling, while the body's flag means disabled, so the helper sends !enabled. That negation is the easiest thing to get backwards, so I keep it in one place with a comment. EnableWebsiteAccessAsync("alice") then sends disabled false, and DisableWebsiteAccessAsync("alice") sends disabled true. This matches the sense of EnableAsync and DisableAsync. I keep the helper private rather than exposing a bool-taking method, so the public surface reads like the existing pair.

Nothing about the existing methods changes. EnableAsync, DisableAsync, UpdateIps, DeleteAsync and the list methods keep their paths, bodies and result types. I do adjust comments. The EnableAsync comment gains a sentence separating account state from website access, since the two are easy to confuse. The header comment, which describes every method as building a path under "subusers", stays accurate but gains a line saying website access is patched one level below the subuser.

On edge cases: the subuser name is concatenated into the base path without escaping, just as UpdateIps already does, so a name containing "/" would produce an odd path in both places. That is existing behaviour and I am not changing it here. An empty name would give "subusers//website_access". Like the other methods, I leave validation to the server and to whatever error handling the base class probably does.

Something else probably has to follow. The class implements ISubUserService, and callers that hold the interface won't see the new methods until the interface declares them. That belongs to the interface's own file and still has to be checked. The test that asserts manager.SubUser is a SubUserService keeps passing, because the constructor and type are untouched.

A test should pin down the request the handler receives. For EnableWebsiteAccessAsync("alice"), it should check the method is PATCH, the path ends in "subusers/alice/website_access", and the JSON body has "disabled": false. For DisableWebsiteAccessAsync("alice"), it should check the same path with "disabled": true. A further check should confirm that EnableAsync("alice") still goes to "subusers/alice" and not to the website access path, so the two features can't be crossed by accident.

@@ -2,7 +2,8 @@
  * Manages subusers over HTTP. Each method builds a path under "subusers" and passes it, with a
  * query or body object, to an inherited GetAsync, PostAsync, PatchAsync, PutAsync or DeleteAsync,
  * then returns that call's SendGridResult. Query objects supply the URL tail through
- * ToQueryString.
+ * ToQueryString. Website access is patched one level below a subuser, at
+ * "subusers/{name}/website_access", separately from the account's own enabled state.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -15,6 +16,8 @@
 {
     public class SubUserService : SendGridServiceBase, ISubUserService
     {
+        private const string WebsiteAccessPath = "website_access";
+
         public SubUserService(HttpClient client) : base(client)
         {
             EndPoint = "subusers";
@@ -46,13 +49,34 @@
         public async Task<SendGridResult<string>> EnableAsync(string subUserName)
         {
             // QueryUrlParameter turns "alice" into "/alice", and the body sets "disabled" to
-            // false. DisableAsync below differs only in sending true.
+            // false. DisableAsync below differs only in sending true. Both change the whole
+            // account; website access alone is handled by the WebsiteAccess methods further down.
             return await PatchAsync<string>(EndPoint, new Model.QueryUrlParameter(subUserName), new SubUserEnableOrDisableRequest(false));
         }
 
         public async Task<SendGridResult<string>> DisableAsync(string subUserName)
         {
             return await PatchAsync<string>(EndPoint, new Model.QueryUrlParameter(subUserName), new SubUserEnableOrDisableRequest(true));
+        }
+
+        public async Task<SendGridResult<string>> EnableWebsiteAccessAsync(string subUserName)
+        {
+            // Example: "alice" patches "subusers/alice/website_access" with "disabled" set to
+            // false. DisableWebsiteAccessAsync below differs only in sending true.
+            return await SetWebsiteAccessAsync(subUserName, true);
+        }
+
+        public async Task<SendGridResult<string>> DisableWebsiteAccessAsync(string subUserName)
+        {
+            return await SetWebsiteAccessAsync(subUserName, false);
+        }
+
+        private Task<SendGridResult<string>> SetWebsiteAccessAsync(string subUserName, bool enabled)
+        {
+            // The subuser's own path is the base and QueryUrlParameter adds "/website_access".
+            // The body's flag means "disabled", hence the negation.
+            var url = EndPoint + "/" + subUserName;
+            return PatchAsync<string>(url, new Model.QueryUrlParameter(WebsiteAccessPath), new SubUserEnableOrDisableRequest(!enabled));
         }
 
         public async Task<SendGridResult<IpList>> UpdateIps(string subUserName, List<string> ips)
